A desktop's users can only be set as a whole today: every call first takes the desktop away from everybody and then shows it to the list it is given. To let one more colleague see a desktop, a caller has to know and resend all the others, and anyone left out of that list loses it. We want to show one or several desktops to further users, and to take them away from particular users, while everyone else's view stays untouched. The caller should learn whether anything changed. Replacing the whole list must keep working as it does.

SetUsersAsync begins by awaiting ResetUsersAsync for the desktop and then inserts one row per given user into dbo.desktop_users. That is right for a dialog that submits the complete list of users, but it is the only way the model offers to show a desktop to somebody. Whoever wants to add a single person has to carry the complete list along, although the request concerns one row.

The cost is more than inconvenience. If a desktop is shown to users 3 and 5 and a caller passes only "7", the present code leaves it shown to 7 alone. The caller therefore has to read the users first, and if somebody else changes the list between the reading and the writing, that change is overwritten. The operation is also tied to one desktop, since it takes a single link, so sharing five desktops with one new colleague means five complete lists.

I considered an optional flag on SetUsersAsync that skips the reset. It would cover adding but not taking away, and it would turn a method whose meaning is "exactly these users" into one with two meanings. Two separate operations are clearer: AddUsersAsync and RemoveUsersAsync, both taking several desktop links and several user links. SetUsersAsync keeps its signature and its statement, so the web utilities that call it with a link and a list go on getting what they get.

ChangeAsync already does nearly everything the two need. It passes the links as an array parameter, passes a second value, runs one statement and reports whether any row was affected. The second value is declared as object, so an integer array can go through it as well, probably without any trouble in the database layer, because SetUsersAsync already hands an integer array to the same CreateParameter. What is missing is a shared conversion from link texts to numbers, which SetUsersAsync and ChangeAsync each spell out for themselves. I move that into ToLinks with the identical rule: a null sequence gives an empty array, and a text that is no number gives 0.

For adding, the statement selects from dbo.desktops cross joined with the unnested users, restricted to the given desktop links. With links "1", "2" and users "7", "8" that yields the four pairs (1,7), (1,8), (2,7) and (2,8). Taking the desktop side from the table rather than from the raw array means that a link such as "abc", which becomes 0, or the link of a desktop deleted in the meantime, normally contributes no pair. Pairs that exist already are passed over by on conflict do nothing, as in the present insert.

Going back to the desktop shown to 3 and 5: adding "7" leaves 3, 5 and 7 and returns true. Adding "5" inserts nothing and returns false, because the answer is the affected row count compared with zero. Removing "5" deletes just that pair and returns true; removing "9" matches nothing and returns false. That differs from SetUsersAsync, which always says true, but it is what the caller needs in order to tell a real change from a repetition.

An empty or null user list changes nothing in either operation. This matters most for removal, where an empty list must not be read as "everybody"; comparing with any over an empty array matches no row, so it is safe. A user text that is no number becomes 0 here just as it does when the whole list is set. I keep that on purpose, since treating the same bad input differently in neighbouring methods would only confuse.

A test should pin down that adding and removing leave the other users alone, that several desktops and users combine fully, that an unknown desktop link is passed over while the known ones still get their users, that an empty list does nothing, and that repeating a call answers false. One more case should confirm that setting the whole list still replaces it. Offering the two operations through the web controller is a separate step.

@@ -92,7 +92,7 @@
             await ResetUsersAsync(link, cancellationToken).ConfigureAwait(false);
             var dbAccess = DbAccess;
             var desktop = dbAccess.CreateParameter("desktop", ToInt(link));
-            var list = dbAccess.CreateParameter("users", (users ?? Enumerable.Empty<string>()).Select(u => ToInt(u) ?? 0).ToArray());
+            var list = dbAccess.CreateParameter("users", ToLinks(users));
             await dbAccess.ExecuteNonQueryAsync(DataSource.ConnectionSettings, null, CommandType.Text,
                 $"insert into dbo.desktop_users (desktop_link, user_link) select {dbAccess.GetParameterPlaceholder(desktop.ParameterName)}, u from unnest({dbAccess.GetParameterPlaceholder(list.ParameterName)}) u on conflict do nothing",
                 cancellationToken, desktop, list).ConfigureAwait(false);
@@ -106,6 +106,29 @@
         {
             await ChangeAsync("delete from dbo.desktop_users where desktop_link = any({0})", new[] { link }, null, cancellationToken).ConfigureAwait(false);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the desktops of the links to the given users as well, next to those they are shown to already;
+        /// true when a desktop was shown to one more user. A link of no desktop is passed over.
+        /// </summary>
+        public Task<bool> AddUsersAsync(IEnumerable<string> links, IEnumerable<string> users, CancellationToken cancellationToken = default)
+        {
+            return ChangeAsync(
+                "insert into dbo.desktop_users (desktop_link, user_link) " +
+                "select d.link, u from dbo.desktops d cross join unnest({1}) u where d.link = any({0}) on conflict do nothing",
+                links, ToLinks(users), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the desktops of the links to the given users no longer, the other users keep them;
+        /// true when a desktop was taken from one of them.
+        /// </summary>
+        public Task<bool> RemoveUsersAsync(IEnumerable<string> links, IEnumerable<string> users, CancellationToken cancellationToken = default)
+        {
+            return ChangeAsync(
+                "delete from dbo.desktop_users where desktop_link = any({0}) and user_link = any({1})",
+                links, ToLinks(users), cancellationToken);
         }
 
         /// <summary>
@@ -123,15 +146,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the statement with the links as {0} and the value (a single one or an array) as {1};
+        /// true when a row was changed.
+        /// </summary>
         private async Task<bool> ChangeAsync(string statement, IEnumerable<string> links, object value, CancellationToken cancellationToken)
         {
             var dbAccess = DbAccess;
-            var linksParameter = dbAccess.CreateParameter("links", (links ?? Enumerable.Empty<string>()).Select(l => ToInt(l) ?? 0).ToArray());
+            var linksParameter = dbAccess.CreateParameter("links", ToLinks(links));
             var valueParameter = dbAccess.CreateParameter("value", value ?? DBNull.Value);
             var changed = await dbAccess.ExecuteNonQueryAsync(DataSource.ConnectionSettings, null, CommandType.Text,
                 string.Format(statement, dbAccess.GetParameterPlaceholder(linksParameter.ParameterName), dbAccess.GetParameterPlaceholder(valueParameter.ParameterName)),
                 cancellationToken, linksParameter, valueParameter).ConfigureAwait(false);
             return changed > 0;
+        }
+
+        /// <summary>
+        /// The links as the numbers the statements take; a link that is no number becomes 0.
+        /// </summary>
+        private static int[] ToLinks(IEnumerable<string> links)
+        {
+            return (links ?? Enumerable.Empty<string>()).Select(l => ToInt(l) ?? 0).ToArray();
         }
 
         internal static int? ToInt(string value)
